Reclaiming the local copy of an opened file works from the server record as it stood before hashing. If that record changes, or a transfer claims the path, while a large file is being read, the reclaim still reads to the end with the file locked. It can then flag a good copy as unverified against an outdated record, or give up with no later attempt. The reclaim should stop promptly in those cases, judge only against the current record, and try again shortly afterwards. A copy whose size already differs should not need reading at all.

MaterializePlaceholderAsyncForOpenedFile takes a snapshot of the remote record, opens the local file with FileShare.None, releases _operationGate and hashes the whole stream. Releasing the gate is right, because a large file takes a while to read. The trouble is what the method does with a world that moves in the meantime: only one of its two outcomes ever looks at the current record again.

When the hash matches the snapshot, the method retakes the gate, repeats the busy checks and compares the current Revision, Size and Sha256 with the snapshot before dropping the pin. When the size or hash differs, it does none of that. It adds the path to _unverifiedOnlineCache at once and raises the status message, even if the record it compared against has been replaced since.

Take a 3 MiB file whose bytes hash to B, and a record at revision 7 with the same size and hash A. During hashing the record moves to revision 8 with hash B. The present lines compare B with A, mark the path as unverified and tell the user that the data does not match the server, although it matches exactly what the server now holds. With the new lines, the next poll sees that the revision is no longer 7, the pass ends as superseded, nothing is marked, and a reclaim time ten seconds ahead is recorded. A later pass can then compare B with B.

The matching side has a quieter gap. If the path has become busy or the record has moved by the time the gate is retaken, the method simply returns. Only the case where the drive cannot be accessed leaves a time in _onlineReclaims. An interrupted pass therefore depends on something else noticing the path again, and I don't want to assume that. Every pass that gets as far as verification and is then overtaken should record the same retry.

There is also the cost of the read itself. The length is compared only after SHA256.HashDataAsync has consumed the stream. For a local file of 5,000,000 bytes against a record of 4,000,000, all five million bytes are read to reach an answer the length gives for free. The new verification compares lengths first and returns Differs without a single read. The user-visible result is the same marker and message, provided the record still holds.

For equal lengths I replace the one-shot hash with IncrementalHash, fed from a pooled buffer in reads of at most 1 MiB. Before each read the method takes _stateGate briefly and asks two things: whether the path has a marker in _networkOperations, and whether the record still equals the snapshot. Both collections are already used under that lock, so polling them does not need the operation gate. If every read fills the request, a 3 MiB file is polled four times, the last time just before the read that returns zero.

I considered a cancellation source per reclaim, signalled by RunNamespaceTransportAsync when it claims a path. That would react slightly sooner, but it needs a second registry with its own lifetime, and record changes would have to signal it too, from wherever they are applied. The markers and the record already hold the facts, so polling them is smaller and cannot fall out of step. The price is that a claim may still meet the locked file until the current read finishes, so the window shrinks to about one chunk and does not vanish.

The poll deliberately doesn't call HasNetworkOperation, IsDirtyOrOpen and the other predicates. This method calls them only while it holds _operationGate, and I would rather not assume they are safe without it. The poll is an early exit, not the authority. The full set of checks still runs under the gate before anything is settled, and since the same five conditions now matter in three places, I gather them in IsReclaimBlocked so that they cannot drift apart. The comparison with the snapshot becomes MatchesReclaimSnapshot for the same reason.

A mismatch now has to settle under the gate as well, which it doesn't do today. Waiting for the gate while still holding the file exclusively would be a new nuisance, so the handle is closed first whenever the verdict isn't Matches. Nothing is going to be released through it in that case. The surrounding using block disposes the stream a second time, which is harmless for a FileStream. The matching path must keep its handle, because the content has to be released through the very stream that was hashed.

Closing the handle early means the file can be opened or changed before the gate arrives. That is why the mismatch path also consults IsReclaimBlocked. If the path has become dirty, open or queued for upload, the verdict concerns bytes that may no longer matter, and a retry is recorded where a marker would have been added. The status message is raised only after the marker is in place and the gate is released again, so a subscriber still isn't called with the gate held.

Recording more retries raises the question of a busy loop. The checks at the start of the method still return without recording anything, so a path that is dirty, pending delete or unknown remotely ends its next pass there. Only a pass that is overtaken during or after verification, or that finds a match while the drive cannot be accessed, asks for another, and each request is ten seconds out. Whatever consumes _onlineReclaims probably treats these times just like the one recorded for an inaccessible drive, since they use the same dictionary and the same delay; that consumer is worth a quick check.

Cancellation shifts a little. A mismatch now waits for the gate with the caller's token, so a cancellation arriving at that point throws and no marker is added, whereas today the marker goes in without any wait. The matching path already behaves that way. The buffer goes back to the pool in a finally, so a cancelled read doesn't lose it. An empty file works too: it is polled once, reads zero bytes and yields the hash of empty input.

The callers' contract stays put. The public signature is unchanged, the message text is the same, and RunNamespaceTransportAsync gains only a comment that its markers now also tell a hashing reclaim to let go. The header comment has to change, since it describes a single hashing step followed by a settlement that today covers only one outcome.

Tests should pin down the transitions more than the hashing. One should replace the record while a file larger than one chunk is being read and expect no unverified marker, no status message and a recorded retry. Another should claim the path through a transport during the read and expect the file to become openable before the transport ends. A size mismatch with a steady record should still give the marker and the message, and an undisturbed match should still release the content and clear _materialized and _baseRevisions.

@@ -4,8 +4,10 @@
  * _networkOperations under _stateGate and then releases _operationGate. It waits for the update
  * drain and transfer admission before sending. In its finally it takes _operationGate back before
  * clearing the markers, so a caller must hold that gate on entry and holds it again on return.
- * MaterializePlaceholderAsyncForOpenedFile checks and opens the file under the gate, hashes it
- * with the gate released, then takes the gate again to settle against the current remote revision.
+ * MaterializePlaceholderAsyncForOpenedFile checks and opens the file under the gate, then hashes
+ * it in chunks with the gate released, stopping early if the path is claimed or its server record
+ * changes. Every outcome is settled under the gate against the current remote revision, and a pass
+ * that was overtaken records a time for another attempt.
  */
 using System.Buffers;
 using System.Buffers.Binary;
@@ -40,6 +42,8 @@
             // Every path is checked before any is added, so a conflict leaves no partial claim
             // behind.
             if (normalized.Any(_networkOperations.ContainsKey)) throw new InvalidOperationException("A namespace transport already owns this exact path");
+            // A reclaim that is hashing one of these paths polls the markers and closes its
+            // exclusive handle once it sees the claim.
             foreach (var path in normalized) _networkOperations.Add(path, released);
         }
         Interlocked.Increment(ref _namespaceMutationEpoch);
@@ -77,6 +81,13 @@
         }
     }
 
+    // The most that is read between two checks for a claim or a changed server record.
+    private const int ReclaimHashChunkBytes = 1024 * 1024;
+
+    // Superseded means the comparison was abandoned because the path was claimed or its server
+    // record changed, so it says nothing about the local content.
+    private enum ReclaimVerdict { Matches, Differs, Superseded }
+
     public async Task MaterializePlaceholderAsyncForOpenedFile(string relative, CancellationToken cancellationToken = default)
     {
         FileStream? openStream = null;
@@ -89,24 +100,28 @@
             lock (_stateGate) _remoteFiles.TryGetValue(relative, out remote);
             // Nothing is reclaimed when the path is unknown remotely, busy on the network, dirty
             // or open, pending delete, metadata, or queued for upload.
-            if (remote is null || HasNetworkOperation(relative) || IsDirtyOrOpen(relative) || IsPendingDelete(relative) || IsMetadataPath(relative) || _uploads.Find(relative) is not null) return;
+            if (remote is null || IsReclaimBlocked(relative)) return;
             var path = FullPath(relative);
             if (!File.Exists(path)) return;
             var attributes = CacheSparseWriter.Attributes(path);
             // A file that is already sparse or a reparse point has no local content to release.
             if ((attributes & (FileAttributes.SparseFile | FileAttributes.ReparsePoint)) != 0) return;
-            // FileShare.None keeps the file exclusive while the gate is released for hashing.
+            // FileShare.None keeps the file exclusive while the gate is released for hashing. The
+            // handle is closed early if the verification is overtaken or finds a difference.
             openStream = new FileStream(path, FileMode.Open, System.IO.FileAccess.ReadWrite, FileShare.None, 128 * 1024, useAsync: false);
         }
         finally { _operationGate.Release(); }
         using (openStream)
         {
-            var openHash = Convert.ToHexString(await SHA256.HashDataAsync(openStream!, cancellationToken));
-            // If the size or hash differs, the local copy is kept and marked as unverified rather
-            // than released.
-            if (openStream!.Length != remote!.Size || !string.Equals(openHash, remote.Sha256, StringComparison.OrdinalIgnoreCase))
-            {
-                lock (_stateGate) _unverifiedOnlineCache.Add(relative);
+            var verdict = await VerifyOpenedContentAsync(relative, remote!, openStream!, cancellationToken);
+            if (verdict != ReclaimVerdict.Matches)
+            {
+                // Nothing will be released through this handle, so it is closed before waiting for
+                // the gate and whoever claimed the path can open the file.
+                openStream!.Dispose();
+                // If the size or hash differs from the current record, the local copy is kept and
+                // marked as unverified; an outdated comparison is only scheduled again.
+                if (!await MarkUnverifiedOrDeferAsync(relative, remote!, verdict, cancellationToken)) return;
                 StatusChanged?.Invoke("เก็บสำเนาในเครื่องไว้ก่อน เนื่องจากข้อมูลยังไม่ตรงกับรุ่นบนเซิร์ฟเวอร์", false);
             }
             else
@@ -118,11 +133,15 @@
                     {
                         // While the drive cannot be accessed, a reclaim time ten seconds ahead is
                         // recorded and nothing is released.
-                        _onlineReclaims[relative] = DateTime.UtcNow.AddSeconds(10);
+                        DeferReclaim(relative);
                         return;
                     }
                     // These checks run again because the state may have changed during hashing.
-                    if (HasNetworkOperation(relative) || IsDirtyOrOpen(relative) || IsPendingDelete(relative) || IsMetadataPath(relative) || _uploads.Find(relative) is not null) return;
+                    if (IsReclaimBlocked(relative))
+                    {
+                        DeferReclaim(relative);
+                        return;
+                    }
                     lock (_stateGate)
                     {
                         // The open-file placeholder pin can remain active after
@@ -130,20 +149,85 @@
                         // open handle outside _stateGate, and settle against the
                         // current revision inside the same short transaction that
                         // removes the pin and cache marker.
-                        if (!_remoteFiles.TryGetValue(relative, out var currentRemote)
-                            || currentRemote.Revision != remote.Revision
-                            || currentRemote.Size != remote.Size
-                            || currentRemote.Sha256 != remote.Sha256) return;
+                        if (!MatchesReclaimSnapshot(relative, remote!))
+                        {
+                            DeferReclaim(relative);
+                            return;
+                        }
                         _materialized.Remove(relative);
                         _baseRevisions.Remove(relative);
                         _unverifiedOnlineCache.Remove(relative);
                     }
                     // The content is released through the same exclusive stream that was hashed,
                     // outside _stateGate.
-                    SparsePlaceholder.ReleaseVerifiedContent(openStream);
+                    SparsePlaceholder.ReleaseVerifiedContent(openStream!);
                 }
                 finally { _operationGate.Release(); }
             }
         }
     }
+
+    // Compares the opened file with the expected record without holding _operationGate.
+    private async Task<ReclaimVerdict> VerifyOpenedContentAsync(string relative, RemoteFile expected, FileStream content, CancellationToken cancellationToken)
+    {
+        // A different length settles the question without reading the file.
+        if (content.Length != expected.Size) return ReclaimVerdict.Differs;
+        var claim = Normalize(relative);
+        using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        var buffer = ArrayPool<byte>.Shared.Rent(ReclaimHashChunkBytes);
+        try
+        {
+            while (true)
+            {
+                lock (_stateGate)
+                {
+                    if (_networkOperations.ContainsKey(claim) || !MatchesReclaimSnapshot(relative, expected)) return ReclaimVerdict.Superseded;
+                }
+                var read = await content.ReadAsync(buffer.AsMemory(0, ReclaimHashChunkBytes), cancellationToken);
+                if (read == 0) break;
+                hash.AppendData(buffer, 0, read);
+            }
+        }
+        finally { ArrayPool<byte>.Shared.Return(buffer); }
+        var actual = Convert.ToHexString(hash.GetHashAndReset());
+        return string.Equals(actual, expected.Sha256, StringComparison.OrdinalIgnoreCase) ? ReclaimVerdict.Matches : ReclaimVerdict.Differs;
+    }
+
+    // Returns true when the copy was marked as unverified against the current record, and false
+    // when the comparison was outdated and another attempt was scheduled instead.
+    private async Task<bool> MarkUnverifiedOrDeferAsync(string relative, RemoteFile expected, ReclaimVerdict verdict, CancellationToken cancellationToken)
+    {
+        await _operationGate.WaitAsync(cancellationToken);
+        try
+        {
+            if (verdict == ReclaimVerdict.Differs && !IsReclaimBlocked(relative))
+            {
+                lock (_stateGate)
+                {
+                    if (MatchesReclaimSnapshot(relative, expected))
+                    {
+                        _unverifiedOnlineCache.Add(relative);
+                        return true;
+                    }
+                }
+            }
+            DeferReclaim(relative);
+            return false;
+        }
+        finally { _operationGate.Release(); }
+    }
+
+    // The caller holds _operationGate.
+    private bool IsReclaimBlocked(string relative) =>
+        HasNetworkOperation(relative) || IsDirtyOrOpen(relative) || IsPendingDelete(relative) || IsMetadataPath(relative) || _uploads.Find(relative) is not null;
+
+    // The caller holds _stateGate.
+    private bool MatchesReclaimSnapshot(string relative, RemoteFile expected) =>
+        _remoteFiles.TryGetValue(relative, out var current)
+        && current.Revision == expected.Revision
+        && current.Size == expected.Size
+        && current.Sha256 == expected.Sha256;
+
+    // The caller holds _operationGate.
+    private void DeferReclaim(string relative) => _onlineReclaims[relative] = DateTime.UtcNow.AddSeconds(10);
 }
